When storage turns down the session for a large new upload, the path still counts as an upload under way. The user's next try at the same file is then refused as a repeat, although nothing was ever sent. An upload whose session was turned down should be retryable straight away, while a real repeat of a large new upload must still be refused.

CreateStorageUploadRequest calls isDupUploadFile before it asks storage for a session. With checkOnly false, that call does two jobs: it answers whether the path is a repeat, and it records the path when it is not. If the session then comes back without Success, or with neither a URL nor parameters, the method returns null and the record stays. By its own comment, a path only leaves the ring once five later records have overwritten its slot, so a user who uploads little else can be locked out of that one file for a long time.

Take a new file "big/video.mp4" of 5242880 bytes with an original size of 0. Today the first call records it, storage turns the session down, and the caller gets null with the session's result. The second call never reaches storage: isDupUploadFile returns true and the reason becomes OPERATION_NOT_ALLOWED, which hides the real cause. With the change, the failed first call takes the path out of the ring, so the second call asks storage again and either goes ahead or reports storage's own answer. That differing outcome on a retry, a request or storage's own reason instead of OPERATION_NOT_ALLOWED, is what a caller can notice.

I could call isDupUploadFile with checkOnly set and record the path only after the session succeeds. That opens a gap, though: two simultaneous requests for the same path could both pass the check while their sessions are being created. Recording first and undoing on failure keeps the check and the record together. The undo should act on the same FileSysUser that took the record, so I fetch the caller's copy once and keep it, rather than looking it up again after the storage call, when the cache might hold a different copy.

The undo must not touch somebody else's record. Uploads under 1 MiB and overwrites are never recorded, so a failing 512000-byte upload of "big/video.mp4" must leave alone the record of a large upload of that path still under way. Passing the same sizes and applying the same limits takes care of that. The comparison ignores case, as the repeat check does. Emptying a slot leaves Index where it is, so the ring simply has a free slot until Index comes round to it. One rare overlap remains: if five other records push the path out and a second request records it again before the first one fails, the second record is cleared. I accept that.

A session that succeeds with a URL or parameters keeps its record. If Storage_CreateUploadSession throws, the path stays recorded as it does now; failures probably arrive through Success, but that is worth checking. Tests should pin down that a retry after a failed session reaches storage, that a repeat after a successful one is still refused, and that a failed small upload leaves a large upload's record in place.

@@ -194,10 +194,35 @@
         }
 
         /// <summary>
+        /// Takes a path recorded by isDupUploadFile out of the ring, for an upload that got no
+        /// storage session. The sizes must be the ones given to isDupUploadFile: an upload it does
+        /// not record is ignored here too, so it can't clear another upload's record of the path.
+        /// </summary>
+        public void ReleaseUploadFile(string path, long NewSize, long OldSize)
+        {
+            if (OldSize != 0 || NewSize < (1024 * 1024) || string.IsNullOrEmpty(path))
+                return;
+
+            Lock();
+
+            try
+            {
+                for (int i = 0; i < MaxUploadListCount; i++)
+                    if (string.Compare(PendingUploadList[i], path, true) == 0)
+                        PendingUploadList[i] = null;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
         /// Returns true when path is already in the ring, compared without case; otherwise, unless
         /// checkOnly is set, records the path and returns false. Only new files (OldSize 0) of at
         /// least 1 MiB take part: a 500 KB upload or an overwrite returns false and is not
-        /// recorded. A path stays recorded until five later records have overwritten its slot.
+        /// recorded. A path stays recorded until ReleaseUploadFile takes it out or five later
+        /// records have overwritten its slot.
         /// </summary>
         public bool isDupUploadFile(string path, long NewSize, long OldSize, bool checkOnly)
         {
@@ -687,7 +712,8 @@
             long.TryParse(client.x_glad_original_size, out oldSize);
             // Recorded against the caller's own copy using the whole user path, so a second large
             // new upload of the same path is refused while the first is still in the ring.
-            if (GetFileSysUserObject(fsd.UserId).isDupUploadFile(fsd.Name, newSize, oldSize, false))
+            FileSysUser caller = GetFileSysUserObject(fsd.UserId);
+            if (caller.isDupUploadFile(fsd.Name, newSize, oldSize, false))
             {
                 ur.Reason = user.FAILED_REASON.OPERATION_NOT_ALLOWED.ToString("f");
                 return null;
@@ -698,7 +724,11 @@
             // && binds tighter than ||: this fails on an unsuccessful session, or when the session
             // gives neither a URL nor parameters.
             if (!ur.Success || string.IsNullOrEmpty(ur.Url) && ur.Para == null)
-                return null;
+            {
+                // Nothing will be uploaded, so a retry must not be taken for a repeat.
+                caller.ReleaseUploadFile(fsd.Name, newSize, oldSize);
+                return null;
+            }
 
             string uri = ur.Url, changeLogUri = null, changeLog = null;
             // A "url" parameter overrides ur.Url; parameter names match without case.
